When a shikigami leaves, its particle effects do not leave with it. The exit only switches the animation and waits. The fox fire, the blast or the carp ripple keeps playing through the exit and can still be on screen when the completion callback runs. Effects should belong to the appearance that started them: starting the exit stops new particles while those in the air finish naturally, anything left is gone just before the callback, and a new entry starts without leftovers. Callback timing, animations and sounds must stay as they are.

The exit today does two things: it plays the state named after `clipExit`, and it starts a coroutine that invokes the callback after `clipExit.length` seconds. Nothing in it touches a particle system. The three effects are started elsewhere, by plain `Play()` calls on `psBlast`, `psFoxFire` and `psCarpRipple`, and once started they run on their own settings. The fox fire matters most, because it begins together with the fox's idle state and an idle effect is probably set to loop.

Take the fox with an exit clip of 1.5 seconds and a looping flame whose particles live 1 second. Under the present lines the exit begins, the body plays its leaving animation, and the emitter goes on producing flames for the whole 1.5 seconds. The callback then runs with fresh flames still on screen. With the new lines emission stops at time zero, the last flames burn out at about 1 second, and the callback at 1.5 seconds finds an empty screen.

If the particles live 3 seconds instead, stopping emission is not enough, since some are still in the air at 1.5 seconds. That is why I want two steps: a soft stop when the exit begins, and a hard clear when the wait ends, immediately before `callback.Invoke()`. Clearing everything at the very start would be simpler, but the flames would vanish in one frame while the body is still visibly leaving, which looks worse than the present behaviour.

I could write the three `Stop()` calls straight into the exit. The trouble is that the particle fields are filled in the inspector and each is commented as belonging to a particular shikigami, so a setup may well leave some of them empty. An exit that touches all three would then fail on an effect that shikigami never uses, and the callback would never come. Remembering only what has actually been played avoids that, and it also means a later effect joins the scheme just by being started the same way.

So the three start sites go through one private helper, `PlayEffect`, which plays the system first and then records it in `activeEffects`. The order matters a little: if a field is empty, the failure still comes from the play call, as it does now, and nothing bad enters the list. The list holds each system once, so a blast triggered twice by animation events is played twice but recorded once. The sound calls next to the blast and the ripple stay where they are, with the same names and arguments.

A recorded system can also disappear before the exit, for instance if it is configured to destroy itself once it finishes. Unity's comparison with null recognises a destroyed object, so `StopEffects` drops such entries before looping. Without that, a finished one-shot blast could throw at the start of the exit and take the callback with it, which would be a far worse fault than lingering flames. `ClearEffects` calls `StopEffects` first, so it gets the same protection, and it also stops anything that an event in the exit clip itself may have started.

The entry needs the matching half. If `StartShikigamiEntry` is called while effects from an earlier appearance are alive, they should not hang over the new one, so it clears them right after asking the animator for the entry state. Effects of the new appearance are started by later calls, probably animation events, so they are not caught by this. On a first entry the list is empty and the call does nothing.

That leaves an overlap. Suppose the exit starts with a 1.5 second wait, and a new entry begins 1 second later and fires its blast 0.2 seconds after that. When the old wait ends, an unconditional clear would wipe the new blast. A flag, `isExiting`, is set by the exit and reset by the entry, and the clear only happens while it is still set. The old callback is invoked regardless, because it is invoked today and a caller may depend on it.

I considered cancelling the pending exit coroutine when a new entry begins, which would remove the need for the flag. It would also swallow a callback that currently always arrives, and that is a change of contract nobody has asked for. Two overlapping exits likewise keep both callbacks. The first one to finish clears the effects, and the second finds either nothing or only what was started in between, so the repeated clear is harmless.

For callers nothing moves. `Shikigami` calls the entry, waits for `GetClipLength()`, and later hands a callback to the exit; the signatures it uses remain, and the exit wait is still `clipExit.length` in scaled time. The visible difference is confined to particles: a blast or ripple still emitting when the exit starts is stopped too, and one started during the exit is cut off when the exit ends.

A play mode test should start the fox's idle with a looping flame, begin the exit, and check that the flame is no longer emitting while its existing particles remain. It should then check inside the callback that the particle count is zero. A second case should begin a new entry and fire the blast during a pending exit, and confirm that the blast survives while the old callback still arrives. A third should leave the unused particle fields empty and confirm that the exit still completes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShikigamiEntryProduct : MonoBehaviour {
 
@@ -17,11 +18,16 @@
 	// 玉藻前
 	[SerializeField] ParticleSystem psFoxFire;
 
+	// 今回の登場で再生したパーティクル。未設定のものに触れないよう、再生したものだけを記録する
+	private readonly List<ParticleSystem> activeEffects = new List<ParticleSystem>();
+	// エグジット開始から次のエントリー開始までtrue
+	private bool isExiting = false;
+
 	/// <summary>
 	/// 外道丸の生成パーティクルの再生を行う
 	/// </summary>
 	public void StartBlastParticle () {
-		psBlast.Play();
+		PlayEffect(psBlast);
 		// SE再生
 		AudioManager.Instance.PlaySE("SE_shikigami_blast", 0f);
 	}
@@ -33,17 +39,28 @@
 		// The state must be named like clipEntry, because GetClipLength reports that clip's
 		// length.
 		animator.Play (clipEntry.name);
+		// 前回の登場のパーティクルを残さない
+		isExiting = false;
+		ClearEffects();
 	}
 
 	/// <summary>
 	/// 式神のエグジットアニメーションを再生し、再生終了時に引数のActionを呼び出す
+	/// パーティクルは開始時に放出を止め、残りはActionを呼び出す直前に消去する
 	/// </summary>
 	/// <param name="callback">アニメーション再生終了時に呼ばれる関数</param>
 	public void StartShikigamiExit (System.Action callback) {
 		animator.Play (clipExit.name);
+		// Only emission stops here; particles already in the air fade out during the exit.
+		isExiting = true;
+		StopEffects();
 		// The state is named like clipExit, so its length is that clip's (the animator still reports
 		// the previous clip until it updates). Scaled time is used, so a pause delays the callback.
 		StartCoroutine (WaitCroutine(clipExit.length, () => {
+			// A new entry may have begun during the wait; its effects must be left alone.
+			if (isExiting) {
+				ClearEffects();
+			}
 			callback.Invoke();
 		}));
 	}
@@ -64,7 +81,7 @@
 		switch (SingletonMonoBehaviour<Shikigami>.Instance.ShikigamiInfo.ShikigamiType) {
 			case (int)ShikigamiType.SHIKIGAMI_FOX: {
 				animator.Play(clipIdleFox.name);
-				psFoxFire.Play();
+				PlayEffect(psFoxFire);
 			}	break;
 
 			case (int)ShikigamiType.SHIKIGAMI_CARP: {
@@ -81,9 +98,42 @@
 	/// 文殊菩薩のリングパーティクルを再生する
 	/// </summary>
 	public void StartCarpRippleParticle () {
-		psCarpRipple.Play();
+		PlayEffect(psCarpRipple);
 		// SE再生
 		AudioManager.Instance.PlaySE("SE_shikigami_water", 0f);
+	}
+
+	/// <summary>
+	/// パーティクルを再生し、エグジット時に止める対象として記録する
+	/// </summary>
+	/// <param name="effect">再生するパーティクル</param>
+	private void PlayEffect (ParticleSystem effect) {
+		effect.Play();
+		if (!activeEffects.Contains(effect)) {
+			activeEffects.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// 記録したパーティクルの放出を止める(放出済みの粒子は寿命まで残る)
+	/// </summary>
+	private void StopEffects () {
+		// A system may have destroyed itself after playing; stopping it would throw.
+		activeEffects.RemoveAll(effect => effect == null);
+		foreach (ParticleSystem effect in activeEffects) {
+			effect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// 記録したパーティクルを止め、残っている粒子も消去する
+	/// </summary>
+	private void ClearEffects () {
+		StopEffects();
+		foreach (ParticleSystem effect in activeEffects) {
+			effect.Clear();
+		}
+		activeEffects.Clear();
 	}
 
 	/// <summary>
